The overall port status colour stays Green when port R alone reports an input error or a full output, so the summary hides a real fault. Port R should count towards it like the other ports, with Red kept for when every port's fault bits are set.

SetOverallStatus decides the summary colour from eleven bits: the error and full bits of ports A to E, plus ETHERNET_PORT_FULL. Its own comment admits that port R is left out and that SERIAL_IN_R_ERR alone leaves the colour Green. SetPortRStatus does test SERIAL_IN_R_ERR and OUTPUT_R_FULL, so the two displays can disagree: port R is faulted while the summary says all is well. Anyone who glances only at the summary misses it.

I want both R bits in both conditions. Adding them only to the Yellow test would cure the false Green, but Red would then still mean that every port except R is faulted, which is an odd rule for a combined colour. With the pair in both tests, the existing scheme holds over thirteen bits: all set is Red, any set is Yellow, none set is Green. Treating a lone R fault as Red would make R weigh more than port A, whose INPUT_A_ERR alone gives Yellow.

With only SERIAL_IN_R_ERR set, the present conditions both fail and the result is Green; with the R bits included, the second condition matches and the result is Yellow. The same goes for OUTPUT_R_FULL alone. There is one shift in the other direction: when the eleven bits are all set but both R bits are clear, the colour is Red today and becomes Yellow, because port R is still healthy. That follows from Red meaning everything is faulted, but it is a visible difference.

The dashboard passes its status sentence to Update, and that call needs no change. The comments that count eleven bits, and the one beside the R check saying the pair is skipped, would become false, so they have to follow. Tests should pin each R bit alone as Yellow, all thirteen as Red, the eleven without R as Yellow, and no fault bits as Green.

@@ -410,15 +410,16 @@
 
 
         /// <summary>
-        /// Checks eleven bits: the input error and output full bits of ports A to E, plus
-        /// ETHERNET_PORT_FULL. The result is Red only when all eleven are set at once, Yellow when
-        /// at least one is set, and Green when none is. Port R's bits are not checked, so
-        /// SERIAL_IN_R_ERR alone leaves the colour Green. For example, INPUT_A_ERR alone gives
-        /// Yellow.
+        /// Checks thirteen bits: the input error and output full bits of ports A to E and R, plus
+        /// ETHERNET_PORT_FULL. The result is Red only when all thirteen are set at once, Yellow when
+        /// at least one is set, and Green when none is. For example, INPUT_A_ERR alone or
+        /// SERIAL_IN_R_ERR alone gives Yellow.
         /// </summary>
         void SetOverallStatus(StatusDataSentence.LsbBits bits)
         {
-            if ((bits.HasFlag(StatusDataSentence.LsbBits.INPUT_A_ERR))
+            if ((bits.HasFlag(StatusDataSentence.LsbBits.SERIAL_IN_R_ERR))
+                && (bits.HasFlag(StatusDataSentence.LsbBits.OUTPUT_R_FULL))
+                && (bits.HasFlag(StatusDataSentence.LsbBits.INPUT_A_ERR))
                 && (bits.HasFlag(StatusDataSentence.LsbBits.OUTPUT_A_FULL))
                 && (bits.HasFlag(StatusDataSentence.LsbBits.INPUT_B_ERR))
                 && (bits.HasFlag(StatusDataSentence.LsbBits.OUTPUT_B_FULL))
@@ -434,9 +435,11 @@
                 return;
             }
 
-            // This point is reached only when not all eleven bits are set, so any single set bit
+            // This point is reached only when not all thirteen bits are set, so any single set bit
             // gives Yellow.
-            if (bits.HasFlag(StatusDataSentence.LsbBits.INPUT_A_ERR)
+            if (bits.HasFlag(StatusDataSentence.LsbBits.SERIAL_IN_R_ERR)
+                || (bits.HasFlag(StatusDataSentence.LsbBits.OUTPUT_R_FULL))
+                || (bits.HasFlag(StatusDataSentence.LsbBits.INPUT_A_ERR))
                 || (bits.HasFlag(StatusDataSentence.LsbBits.OUTPUT_A_FULL))
                 || (bits.HasFlag(StatusDataSentence.LsbBits.INPUT_B_ERR))
                 || (bits.HasFlag(StatusDataSentence.LsbBits.OUTPUT_B_FULL))
@@ -452,7 +455,7 @@
                 return;
             }
 
-            // None of the eleven checked bits is set.
+            // None of the thirteen checked bits is set.
             this.OverallStatus = SystemStatusViewModel.Green;
         }
 
@@ -624,8 +627,7 @@
         {
             Brush setColor = SystemStatusViewModel.Green;
             string setText = String.Empty;
-            // Port R's input error bit is SERIAL_IN_R_ERR rather than an INPUT_R flag, and this
-            // pair is the one that SetOverallStatus does not check.
+            // Port R's input error bit is SERIAL_IN_R_ERR rather than an INPUT_R flag.
             if (bits.HasFlag(StatusDataSentence.LsbBits.SERIAL_IN_R_ERR)
                 || bits.HasFlag(StatusDataSentence.LsbBits.OUTPUT_R_FULL))
             {
